The reward dialog can present only one item or one piece of equipment each time it opens: the first OK always closes it. A reward step that grants several things has to open a dialog per reward or leave some unannounced. Let a caller hand one dialog several rewards, items and equipment mixed, each with its own icon atlas. They should appear in order, each with the usual effect and sound, each counted when its OK is pressed, and the dialog should close after the last. A quick double tap must not skip one unseen. Callers that set a single reward must see no difference.

The dialog holds exactly one reward at a time. It displays item, or equipmentId when item is null, and as soon as OK is accepted the handler sets m_Status to Status.Hide and calls Hide(). Nothing between those two steps asks whether there is anything else to show, so a second reward has no way in except through a second dialog.

That limit matters because the sequence code that drives rewards gathers them in lists: it keeps a List of ItemInfo and assigns itemList[0] to item, and likewise equipmentList[0] to equipmentId. Whether the remaining entries are announced some other way still has to be checked, but the dialog itself offers no place to put them. I want it to accept the whole set, so that the calling side can hand over everything it has collected.

The simplest shape would be to turn item into a list. I reject that because existing callers assign item, equipmentId and atlas directly, and those assignments have to keep compiling and keep their meaning. Instead I leave the three fields as the description of the current reward and put a queue behind them. When a queued reward's turn comes, it is copied into the same three fields. The per-frame rebuild of icon and message already reads from them, so it picks up the new reward without being touched.

Each queue entry has to carry its own atlas as well as its key. Callers obtain the equipment atlas per card id, so a single atlas shared by the whole dialog would draw the second piece of equipment from the wrong sheet. Two public methods, one for items and one for equipment, fill the entry. That keeps the rule that a non-null item wins over equipmentId out of the caller's hands: an equipment entry always has a null item, so an earlier item cannot mask it.

I also want a caller to be able to loop over a list and queue everything, without treating the first element specially. So during Status.Init, if item is null, equipmentId is empty and something is queued, the first entry is taken before the effect plays. If item or equipmentId is already set, the queue waits behind it. If nothing is queued, the condition fails and the opening runs as it does now.

The effect and the sound currently sit inline in the Init block, where they run once. A second reward that silently swaps an icon and a line of text is easy to miss, so each one should get the same presentation. I move that block as it is into a method and call it from Init and again on every advance. The action type tests, the two effects and the sound arguments are the same. The method asks Ixrelin.Zone.Api.GetCurrentAction() again each time; the action is probably unchanged while the dialog is open, but that deserves a check.

Advancing goes through a new status rather than happening inside the click handler. The handler only sets Status.NextReward, and the next OnUpdateProduct does the swap, plays the effect and returns to WaitSelect. This follows the way the class already moves through its states, and while the status is NextReward the existing check on WaitSelect rejects any further OK. The new case then jumps straight into the WaitSelect case, so the cleared icon and empty label are filled within the same update instead of being left for a frame.

Clearing the view between rewards is needed, not cosmetic. OnStartProduct sets the sprite to "icon_claer" and empties the label before anything is shown, and the equipment display supplies an atlas but no sprite name. If an item came first, its sprite name would still be on the widget when the equipment atlas was applied. Resetting with the same two calls that OnStartProduct uses gives each queued reward the starting point that the first one has.

Double taps become a real concern once OK can mean "next". Today a second press finds the status already at Hide and returns. With a queue, the second tap of a quick pair would land on the following reward, count it and dismiss it before anyone reads it. So after each advance I refuse OK for 0.3 seconds, measured with Time.realtimeSinceStartup so that a changed time scale cannot stretch it. The limit starts at 0.0f, so the first reward accepts OK as readily as now. The button may still play its decision sound for a refused press, which I accept.

The comment above that check says the handler is not expected to be reached twice. That stops being true, since it now runs once per reward, so I reword it to say that one press is accepted per reward and that rapid tapping does not skip the next. The header comment also says the dialog hides after OK, and it needs the same correction.

Take an item with a count of 50 followed by one piece of equipment. Under the present lines only the item can be given; OK moves the status from WaitSelect to Hide and the equipment never appears in this dialog. Under the new lines the item is set and the equipment queued, so the queue count is 1 when OK is pressed. The item is counted, the status becomes NextReward, and the next update empties the queue, sets item to null and shows the equipment. The OK after that finds a count of 0 and goes to Hide.

Counting needs no change because it already acts on the current item at each OK. For two money rewards of 50 and 30 with a field menu target of 100, the first OK asks for 150 and the second for 180, provided the menu reports the raised target while its animation is still running. It probably does, as the value is read as a target and not as the displayed amount, but I would confirm that first.

For a single reward, the path is the present one: the queue is empty, Init plays the effect and sound, and OK sets Hide and calls Hide(). What a caller can notice is limited to dialogs with queued rewards: item, equipmentId and atlas then change as the dialog moves on, so code that reads them back later sees the latest reward. A reward queued after the final OK is never shown, because the status no longer returns to WaitSelect.

A test should pin down the order of display for a mixed queue, one effect and one sound per reward, and one count per accepted OK. It should cover equipment after an item, where the sprite name must not carry over, and a dialog filled only through the queue. It should press OK twice inside 0.3 seconds and find the second reward still on screen. Finally, it should open the dialog with only item set and see it hide on the first OK.

@@ -4,9 +4,11 @@
  * effect chosen by action type, a sound, and the OK button. While waiting, the icon and message
  * are rebuilt every frame, either from item (a string record) or, when item is null, from
  * equipmentId (a hashed record). On OK, money-like goods add their count to the field menu's
- * countup target before the dialog hides.
+ * countup target. Rewards queued behind the current one are then shown in turn, each with its
+ * own effect and sound, and the dialog hides after the last one.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Ixrelin.Gui;
 
@@ -36,6 +38,23 @@
 	private GuiFieldRewardItem.Status m_Status = GuiFieldRewardItem.Status.Init;
 
 	/// <summary>
+	/// One queued reward. It overwrites item, equipmentId and atlas when its turn comes.
+	/// </summary>
+	private class RewardInfo
+	{
+		public ItemInfo item;
+		public string equipmentId;
+		public UIAtlas atlas;
+	}
+
+	private Queue<RewardInfo> m_NextRewards = new Queue<RewardInfo>();
+
+	/// <summary>
+	/// OK is ignored until this time, so that a double tap does not skip a queued reward unseen.
+	/// </summary>
+	private float m_AcceptOkTime = 0.0f;
+
+	/// <summary>
 	/// Atlas for goods of type 4 or 11 and for every equipment icon. The other goods types use
 	/// resident atlases.
 	/// </summary>
@@ -59,6 +78,7 @@
 		Init,
 		ShowTreasure,
 		WaitSelect,
+		NextReward,
 		Hide,
 		WaitHide,
 		End,
@@ -91,8 +111,71 @@
 			Util.GetComponent< UILabel >( layout, "Label_header", false ),
 			Util.GetGuiText( GuiFieldRewardCard.GetDetailString() ), true );
 
+		ClearRewardView();
+	}
+
+	/// <summary>
+	/// Queues an item to be shown after the rewards already set or queued.
+	/// </summary>
+	public void AddItemReward( ItemInfo info, UIAtlas iconAtlas )
+	{
+		m_NextRewards.Enqueue( new RewardInfo { item = info, equipmentId = string.Empty, atlas = iconAtlas } );
+	}
+
+	/// <summary>
+	/// Queues a piece of equipment to be shown after the rewards already set or queued.
+	/// </summary>
+	public void AddEquipmentReward( string id, UIAtlas iconAtlas )
+	{
+		m_NextRewards.Enqueue( new RewardInfo { item = null, equipmentId = id, atlas = iconAtlas } );
+	}
+
+	private void ClearRewardView()
+	{
 		Util.SetSprite( _iconSprite, "icon_claer", null );
 		Util.SetText( _detailLabel );
+	}
+
+	/// <summary>
+	/// Makes the oldest queued reward the current one. The queue must not be empty.
+	/// </summary>
+	private void SetNextReward()
+	{
+		RewardInfo next = m_NextRewards.Dequeue();
+		this.item = next.item;
+		this.equipmentId = next.equipmentId;
+		this.atlas = next.atlas;
+		// Equipment sets no sprite name, so the name of a previous item icon must not remain.
+		ClearRewardView();
+	}
+
+	/// <summary>
+	/// Plays the effect and the sound that accompany every reward shown.
+	/// </summary>
+	private void PlayRewardEffect()
+	{
+		Ixrelin.Field.ActionInfo act = Ixrelin.Zone.Api.GetCurrentAction();
+		// Field and arrival rewards get one effect, while self field and daily mission
+		// rewards get another. Any other action type gets no effect.
+		if( act.ActionType == Ixrelin.Field.ActionInfo.Type.Sequence_FieldReward ||
+		    act.ActionType == Ixrelin.Field.ActionInfo.Type.Sequence_ArrivalReward )
+		{
+			Ixrelin.Effect.Api.CreateMenuEffect(
+				Ixrelin.Effect.Constants.MenuEffectResident.m_housyu_001, 
+				Util.ConvRangeZeroToOne( Vector2.zero ) );
+		}
+		else if( act.ActionType == Ixrelin.Field.ActionInfo.Type.Sequence_SelfFieldReward ||
+		         act.ActionType == Ixrelin.Field.ActionInfo.Type.Sequence_DailyMissionReward )
+		{
+			Ixrelin.Effect.Api.CreateMenuEffect(
+				Ixrelin.Effect.Constants.MenuEffectResident.m_housyu_002, 
+				Util.ConvRangeZeroToOne( Vector2.zero ) );
+		}
+
+		Ixrelin.Sound.Api.CreateSound( Ixrelin.Sound.SoundManager.SoundCategory.Gui,
+		                       Ixrelin.Sound.Api.GetSoundResourceName( "Resident" ),
+		                       "system_se_bonus_get",
+		                       1.0f, 0, 0, false, -1, 1.0f );
 	}
 	
 	protected override void OnUpdateProduct()
@@ -108,28 +191,12 @@
 				GuiProduct prod = Util.GetProduct< GuiProduct >( gameObject );
 				prod.SetupShowHideLayoutControl( false, 0.25f, 0.25f );
 				
-				Ixrelin.Field.ActionInfo act = Ixrelin.Zone.Api.GetCurrentAction();
-				// Field and arrival rewards get one effect, while self field and daily mission
-				// rewards get another. Any other action type gets no effect.
-				if( act.ActionType == Ixrelin.Field.ActionInfo.Type.Sequence_FieldReward ||
-				    act.ActionType == Ixrelin.Field.ActionInfo.Type.Sequence_ArrivalReward )
-				{
-					Ixrelin.Effect.Api.CreateMenuEffect(
-						Ixrelin.Effect.Constants.MenuEffectResident.m_housyu_001, 
-						Util.ConvRangeZeroToOne( Vector2.zero ) );
-				}
-				else if( act.ActionType == Ixrelin.Field.ActionInfo.Type.Sequence_SelfFieldReward ||
-				         act.ActionType == Ixrelin.Field.ActionInfo.Type.Sequence_DailyMissionReward )
-				{
-					Ixrelin.Effect.Api.CreateMenuEffect(
-						Ixrelin.Effect.Constants.MenuEffectResident.m_housyu_002, 
-						Util.ConvRangeZeroToOne( Vector2.zero ) );
-				}
-				
-				Ixrelin.Sound.Api.CreateSound( Ixrelin.Sound.SoundManager.SoundCategory.Gui,
-				                       Ixrelin.Sound.Api.GetSoundResourceName( "Resident" ),
-				                       "system_se_bonus_get",
-				                       1.0f, 0, 0, false, -1, 1.0f );
+				// With no reward set directly, the first queued one opens the dialog.
+				if( this.item == null && string.IsNullOrEmpty( this.equipmentId ) && m_NextRewards.Count > 0 )
+				{
+					SetNextReward();
+				}
+				PlayRewardEffect();
 
 				//キャプチャ前の状態にしておく
 				SetupFallThroughClick( false );
@@ -201,6 +268,14 @@
 			Util.SetText( this._detailLabel, Util.GetGuiText( strTutorialMessage ), true );
 			break;
 			
+		case Status.NextReward:
+			SetNextReward();
+			PlayRewardEffect();
+			m_AcceptOkTime = Time.realtimeSinceStartup + 0.3f;
+			m_Status = Status.WaitSelect;
+			// Fill the icon and message in this same update, so the cleared view is not left showing.
+			goto case Status.WaitSelect;
+			
 		case Status.Hide:
 			// Unlike the card dialog, hiding does not clear the icon atlas.
 			m_Status = Status.WaitHide;
@@ -225,8 +300,8 @@
 		Util.ConsoleLog( MainLoop.IsTTY() ? "__OnClickOK" : string.Empty ); 
 		//デバッグ情報の表示
 		
-		//ここに到達２度はしないと思うが、念のため
-		if( m_Status != Status.WaitSelect )
+		//報酬ごとに１度だけ受け付ける（連打で次の報酬を飛ばさない）
+		if( m_Status != Status.WaitSelect || Time.realtimeSinceStartup < m_AcceptOkTime )
 		{
 			return;
 		}
@@ -255,6 +330,11 @@
 		}
 
 		//状態を遷移
+		if( m_NextRewards.Count > 0 )
+		{
+			m_Status = Status.NextReward;
+			return;
+		}
 		m_Status = Status.Hide;
 		Hide();
 	}
